LegionData does simple work in a roundabout way. The whole of Update's parsing sits inside one null test at an indentation that matches nothing else, the position ordering wraps its comparison in needless ceremony, the type label repeats the same translation call for every known type, and converting an array of replies keeps a list by hand. This makes the class harder to read and extend than its job deserves. Simplify these parts so that each reads straight through. Parsed values, ordering, labels, the treatment of null and non-dictionary input, and all public members must stay as they are.

The heart of the class is Update. It casts its argument to a string-keyed dictionary and then puts everything else it does inside a block guarded by a test that the cast succeeded. The interesting part of the method is therefore one level deeper than it needs to be, and the reader has to reach the closing brace to learn that nothing happens in the other case. The body is also stepped in by two spaces instead of the four used around it, and the member check is squeezed onto one line.

The natural fix is to turn the test around: if the cast gives null, return at once, and let the parsing run at method level. The comment above the cast already says that any other input leaves every field alone, including IsReady, and an early return right beneath it says the same thing in code. That comment stays true as it stands, so it needs no rewording.

Inside the body I keep every assignment in its present order. IsReady is set first, then the scalar fields, then a fresh Members list, then the members, then the sort. Order matters slightly here: if one of the dictionary reads were to throw, the fields set before it would already be changed, and I do not want a tidy-up to alter which ones. The keys and the defaults, empty string for text and 0 for numbers, are carried over untouched.

I consider small private helpers that hide the repeated defaults, since the string reads all pass string.Empty and the integer reads all pass 0. I leave that alone. Each line currently names its field, key and default in one glance, and a wrapper would save a few characters at the cost of another hop. The nesting is the real obstacle in this method, not the argument lists.

Take a dictionary with time 30, parsed 120.5 seconds after startup. Today the cast succeeds, the block is entered and Time becomes 150.5. With the early return the test for null fails, execution carries on, and the same expression gives 150.5. The verifying screen subtracts the current clock from Time to show a remainder, so this value must not shift. If the argument is a plain string instead, the cast gives null, and both forms leave the object exactly as it was.

The member list deserves a look of its own. When the member entry yields null, the present code still creates an empty list and still sorts it, so Members is never null after a successful parse. I keep the null check around AddMembers and simply give it normal braces, with SortMembers outside it. Folding the sort into the check would make no practical difference for an empty list, but there is no reason to touch it.

The parameterless constructor assigns false to IsReady, which a bool field already holds in a new object. The assignment does nothing, and it hints that other constructors might need it too. The constructor itself has to remain, because the search screen creates blank entries with it and the search item then tests IsReady. I replace the assignment with a short comment stating when the flag becomes true, so the empty body does not look like an oversight.

Sorting has two bits of ceremony. SortMembers builds a System.Comparison explicitly around SortByPosition, although the compiler converts a method name to that delegate type on its own. Of the one-argument overloads of List.Sort, only the one taking a comparison accepts a method, so there is no ambiguity. SortByPosition also reads nothing from the instance, only its two arguments, so it can be static, which tells the reader that the ordering depends on the two members alone. It is private, so nothing outside is affected.

The comparison ends in a branch that returns the position result when it is nonzero and otherwise returns the name comparison. One conditional return says that directly. Consider a Leader, position 1, named Al against a None, position 0, named Bo: the integer comparison is positive, and both versions return it without looking at the names. With two Members named Al and Bo the position result is 0, and both fall through to the name comparison, which puts Al first. The conditional operator evaluates only the chosen side, so a missing name still matters only on a tie.

GetTypeString calls dfGuiTools.GetLang in three separate branches, where only the key differs. I let the switch choose the key and make the call once, after it. The default branch must keep returning an empty string directly, because sending some placeholder key to the translator could produce visible text. For RequireVerify the current code looks up lgn021, and the new flow stores lgn021 and looks it up once. The method gets a little longer, but the decision and the lookup are now distinct. A dictionary keyed by type would be shorter at the call, yet it adds static state for three entries.

Convert creates a list up front, returns it early for a null array, and otherwise fills it one element at a time. The standard System.Array.ConvertAll expresses that mapping in one step, and its result can seed the returned list. It still has to be a genuine growable List, since the search screen appends further results and blank entries to it. That rules out handing back anything array-backed or read-only.

For an array holding one valid dictionary and one null, Convert today returns two entries in that order, the first with IsReady true and the second with it false. Mapping each element through the same constructor gives the same two entries, because the constructor passes null on to Update, which returns early. A null array still gives an empty list, now created inside the guard, and an empty array gives an empty list too.

Tests should pin the edges more than the happy path. One should update an already filled object with a non-dictionary and check that nothing moves; another should parse a dictionary without members and expect an empty, non-null Members. Ordering needs a case with mixed positions and a tie on position. The label needs each of the three types plus an undefined value, and Convert needs a null array and a mixed one whose result is then appended to.

@@ -27,7 +27,7 @@
     public enum PlayerLegeionStatus { NotInLegion = LegionStatus.NoLegion, InLegion = LegionStatus.InLegion, WaitForVerifing = LegionStatus.WaitForVerifing }
     public LegionData()
     {
-      IsReady = false;
+        // IsReady stays false until Update parses a dictionary.
     }
     public LegionData(object value)
     {
@@ -46,79 +46,78 @@
     {
         // Any non-dictionary input leaves every field as it was, including IsReady.
         Dictionary<string, object> data = value as Dictionary<string, object>;
-        if (data != null)
+        if (data == null)
         {
-          IsReady = true;
-          Id = data.GetStringValue("id", string.Empty);
-          Name = data.GetStringValue("name", string.Empty);
-          Tag = data.GetStringValue("tag", string.Empty);
-          Info = data.GetStringValue("info", string.Empty);
-          Score = data.GetIntValue("score", 0);
-          Max = data.GetIntValue("max", 0);
-          Number = data.GetIntValue("num", 0);
-          // Turns a relative seconds value into a point on the realtimeSinceStartup clock: at
-          // 120.5 s since startup with time 30, Time becomes 150.5.
-          Time = UnityEngine.Time.realtimeSinceStartup + data.GetIntValue("time", 0);
-          Type = (LegionType)data.GetIntValue("type", 0);
-          Level = data.GetStringValue("level", string.Empty);
-          Rank = data.GetIntValue("rank", 0);
-          // A fresh list on each call, so members from an earlier Update are dropped rather than
-          // merged.
-          Members = new List<LegionMemberData>();
-          List<object> members = data.GetListValue("member", null);
-          if (members!=null)AddMembers(members);
-          SortMembers();
+            return;
+        }
 
+        IsReady = true;
+        Id = data.GetStringValue("id", string.Empty);
+        Name = data.GetStringValue("name", string.Empty);
+        Tag = data.GetStringValue("tag", string.Empty);
+        Info = data.GetStringValue("info", string.Empty);
+        Score = data.GetIntValue("score", 0);
+        Max = data.GetIntValue("max", 0);
+        Number = data.GetIntValue("num", 0);
+        // Turns a relative seconds value into a point on the realtimeSinceStartup clock: at
+        // 120.5 s since startup with time 30, Time becomes 150.5.
+        Time = UnityEngine.Time.realtimeSinceStartup + data.GetIntValue("time", 0);
+        Type = (LegionType)data.GetIntValue("type", 0);
+        Level = data.GetStringValue("level", string.Empty);
+        Rank = data.GetIntValue("rank", 0);
+        // A fresh list on each call, so members from an earlier Update are dropped rather than
+        // merged.
+        Members = new List<LegionMemberData>();
+        List<object> members = data.GetListValue("member", null);
+        if (members != null)
+        {
+            AddMembers(members);
         }
+        SortMembers();
     }
 
     public void SortMembers()
     {
-        Members.Sort(new System.Comparison<LegionMemberData>(SortByPosition));
+        Members.Sort(SortByPosition);
     }
 
-    private int SortByPosition(LegionMemberData lhs, LegionMemberData rhs)
+    private static int SortByPosition(LegionMemberData lhs, LegionMemberData rhs)
     {
         // Orders by numeric position ascending, so None (0) comes before Leader (1), then
         // CoLeader, then Member.
         int compare = ((int)lhs.Position).CompareTo((int)rhs.Position);
-        if (compare != 0)
-        {
-            return compare;
-        }
-
         // Members with the same position fall back to a culture-sensitive name comparison, e.g.
         // two Members named Al and Bo sort Al first.
-        return lhs.Name.CompareTo(rhs.Name);
+        return compare != 0 ? compare : lhs.Name.CompareTo(rhs.Name);
     }
 
     public string GetTypeString()
     {
+        string key;
         switch (Type)
         {
             case LegionType.FreeJoin:
-                return dfGuiTools.GetLang("lgn022");
+                key = "lgn022";
+                break;
             case LegionType.RequireVerify:
-                return dfGuiTools.GetLang("lgn021");
+                key = "lgn021";
+                break;
             case LegionType.Closed:
-                return dfGuiTools.GetLang("lgn023");
+                key = "lgn023";
+                break;
             default:
                 return string.Empty;
         }
+        return dfGuiTools.GetLang(key);
     }
 
     public static List<LegionData> Convert(object[] datas)
     {
-        List<LegionData> legions = new List<LegionData>();
         // A null array yields an empty list rather than null.
         if (datas == null)
         {
-            return legions;
+            return new List<LegionData>();
         }
-        foreach (object data in datas)
-        {
-            legions.Add(new LegionData(data));
-        }
-        return legions;
+        return new List<LegionData>(System.Array.ConvertAll(datas, data => new LegionData(data)));
     }
 }
